The duplicate-payment check can only ask whether PayPal's capture or authorization IDs appear on any store order at all. That breaks down when a flow checks a payment for an order that is already saved. For example, when an order that was authorized earlier is later captured, the order's own authorization ID makes the payment look reused. Callers need a way to name the store order they are working on so that it alone does not count. Any other order holding the same IDs must still be reported. Calls that name no order must behave exactly as they do today.

Today `IsPaymentAlreadyUsedAsync` collects the non-empty capture IDs and authorization IDs from PayPal's `Payments`. It returns false when both lists are empty. Otherwise it runs a single `AnyAsync` over `_orderRepository.Table`. That query is true when any order's `CaptureTransactionId` is among the capture IDs, or its `AuthorizationTransactionId` is among the authorization IDs. Nothing in the query asks which order it is looking at.

That works for the first check, before any store order holds the PayPal IDs. But there is a case the method cannot express. Once an order has an `AuthorizationTransactionId` recorded, a later step on that same order may check the PayPal payments again, for instance when capturing it. The authorization list still contains the ID stored on that order, so the query matches the order itself and reports reuse. The method has no way to tell "some other order holds this" apart from "the order I am processing holds this".

So I want an optional way to name the store order being processed and leave it out of the search. I will add an optional `int? excludedOrderId = null` parameter to the private method. The callers I know of sit in the payment-method and PayPal-order-payment parts of the plugin. They probably pass only the payments, and with a default of null they keep compiling and keep getting exactly today's answer. A separate method or an overload taking an `Order` would duplicate the ID collection for no gain. The only change needed is a narrower set of candidate orders.

I narrow the set by building the query first: `IQueryable<Order> orders = _orderRepository.Table`. When an exclusion is present, I apply `Where(order => order.Id != ownOrderId)`, copying the value into a local so the expression tree holds a plain int. The existing `AnyAsync` predicate then runs unchanged on that query. I considered putting the condition inside the predicate, as `excludedOrderId == null || order.Id != excludedOrderId`. I rejected it because it adds a nullable comparison to the query on every call, even when nothing is excluded. Filtering conditionally leaves the generated query for the default path the same as now. I declare the variable explicitly as `IQueryable<Order>` so that reassigning it after `Where` type-checks regardless of the concrete type `Table` returns. `Order` is already imported through `Nop.Core.Domain.Orders`.

One edge case needs a decision: an order that has not been inserted yet. It probably has an `Id` of 0, and callers may simply pass `order.Id`. Excluding ID 0 would do nothing harmful, but treating zero or negative values as "no exclusion" makes the intent explicit. It also keeps the query identical to the default path. A relational pattern, `excludedOrderId is <= 0`, resets it to null. That pattern does not match null, so null passes through untouched. The empty-list early return stays before all of this, so payments without any IDs still return false without touching the database, whatever order is named.

The semantics for other orders must not loosen. If a second order carries the same capture or authorization ID, the check still reports reuse even when the caller names its own order. Only the one named order is removed from consideration. The exact matching of IDs through `Contains` is untouched. So is the split between capture IDs matching only `CaptureTransactionId` and authorization IDs matching only `AuthorizationTransactionId`.

An example makes the difference concrete. Say order 42 has `AuthorizationTransactionId` A1 and no other order mentions A1 or C1. PayPal now returns captures [C1] and authorizations [A1]. Currently the authorization list contains A1, order 42 matches, and the method returns true. With `excludedOrderId` 42, order 42 is filtered out, no other order matches, and the result is false. With `excludedOrderId` 0, or nothing passed, the filter is skipped and the result is true, as today. Now suppose order 7 also carries A1. With `excludedOrderId` 42 the method still returns true because order 7 matches.

A few comments need to follow the new behaviour. The file header describes the reuse check as finding IDs that belong to "a store order". It should mention that one order can be excluded. The comment above the `AnyAsync` call should say that the excluded order never counts. I also give the method an XML summary so the meaning of the new parameter is clear, including the rule that zero or less excludes nothing. `IsCreatedPayPalOrderAsync` and `DebugLogAsync` do not change.

Tests should pin down four things. With no argument, an order holding a matching capture or authorization ID still yields true. Naming that same order yields false when it is the only match. Naming it still yields true when a different order shares an ID. Passing 0 or a negative number behaves exactly like passing nothing. A fifth case should confirm that empty or null payments return false regardless of the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Checks used around payment: whether a PayPal order ID is the one recorded for this customer and
- * store, and whether PayPal's capture or authorization IDs already belong to a store order. Also
- * provides debug logging that is gated by showDebugInfo.
+ * store, and whether PayPal's capture or authorization IDs already belong to a store order, optionally
+ * other than the store order currently being processed. Also provides debug logging that is gated
+ * by showDebugInfo.
  */
 using System.Security.Cryptography;
 using MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Models;
@@ -53,7 +54,16 @@
         return string.Equals(createdOrderId, paypalOrderId, StringComparison.Ordinal);
     }
 
-    private async Task<bool> IsPaymentAlreadyUsedAsync(Payments? payments)
+    /// <summary>
+    /// Checks whether any capture or authorization ID in <paramref name="payments"/> is already
+    /// recorded on a store order.
+    /// </summary>
+    /// <param name="payments">PayPal payments of the order being checked.</param>
+    /// <param name="excludedOrderId">
+    /// Store order that is allowed to hold the IDs, such as the order being captured after an
+    /// earlier authorization. Null, zero or a negative value excludes nothing.
+    /// </param>
+    private async Task<bool> IsPaymentAlreadyUsedAsync(Payments? payments, int? excludedOrderId = null)
     {
         // Null payments, null lists and empty IDs all collapse into empty lists. For example,
         // captures with IDs C1 and an empty string yield just C1.
@@ -70,9 +80,22 @@
         if (!captureIds.Any() && !authorizationIds.Any())
             return false;
 
+        // Zero or a negative ID means the order has not been saved yet, so there is nothing to
+        // exclude and the search covers every order, as it does without an exclusion.
+        if (excludedOrderId is <= 0)
+            excludedOrderId = null;
+
+        IQueryable<Order> orders = _orderRepository.Table;
+        if (excludedOrderId.HasValue)
+        {
+            var ownOrderId = excludedOrderId.Value;
+            orders = orders.Where(order => order.Id != ownOrderId);
+        }
+
         // An order counts as a reuse if its capture ID is among the capture IDs, or its
-        // authorization ID is among the authorization IDs.
-        return await _orderRepository.Table.AnyAsync(order =>
+        // authorization ID is among the authorization IDs. The excluded order, if any, never
+        // counts, but any other order holding the same IDs still does.
+        return await orders.AnyAsync(order =>
             captureIds.Contains(order.CaptureTransactionId) ||
             authorizationIds.Contains(order.AuthorizationTransactionId));
     }
